Today the only ways to fetch DRS plant rows as a list are all rows, rows from a key upward, or rows modified since a time. None of them can be limited to the rows of one parent DRS, so any code that wants a single DRS's plants either pulls the whole table or writes its own query. Sync code that only cares about one DRS also has no way to ask for just that DRS's changed rows. I want to list the plant rows of one DRS, optionally only those modified since a given time, through this class.

The class wraps rows of tblDRSPlant. Each row carries DRSFK, the key of its parent DRS, alongside PlantFK and the usage hours. The three GetList overloads all share one shape. They build an IQueryable over db.DRSPlantTable, optionally add a where clause on DRSPlantPK or DateModified, and wrap each record with the internal DRSPlant(db, ttable) constructor. None of them can narrow the result by DRSFK. That is the one column that says which DRS a plant row belongs to, so it is the filter a caller most often needs.

The DRS class already builds its own query over the plant table and wraps each hit with new DRSPlant(db, ttable), so the need is real. Any other caller that wants "the plants of DRS n" has to repeat that query or filter GetList(db) in memory. The in-memory route loads and wraps every row, and wrapping also builds a Plant object for every row with a positive PlantFK. That is wasteful for a table that grows with every report.

I will add a per-DRS listing in the same style as the existing overloads. It takes the DRS key and returns IList<MobileAppObject>, built from a where clause on DRSFK. I will also add a second form that takes a DRS key and a DateTime and keeps only rows whose DateModified is at or after that time. The comparison is inclusive, matching GetList(db, sinceModifiedDate). A sync routine working one DRS at a time then gets exactly the delta it needs. I place the plain form right after GetList(db) and the dated form after the dated overload, so each sits beside its unfiltered counterpart.

These cannot be overrides. The base class defines the GetList signatures for every mobile app object, and a DRS key means nothing for most of the siblings. Adding an abstract member there would force changes across the whole family. Plain internal methods keep the feature in this file. Internal also fits, because DRSFK itself is internal and only code inside the assembly knows which DRS a plant belongs to. I also considered reusing GetList(db, int sinceToken) with some reinterpretation of its argument. That would silently change what an existing overload means, so I leave those three alone.

A DRS key of zero or less returns an empty list without touching the database. Rows with DRSFK 0 have no parent DRS, and Save never fills DRSFK from an object the way it does PlantFK, so 0 is just the unset default. Returning those orphans as "the plants of DRS 0" would be misleading. A negative key cannot match a generated identity either. The early return makes both cases explicit and cheap. For a positive key with no rows, the query simply yields nothing and the caller gets an empty list, not null, as with the other overloads.

As an example, suppose the table holds three rows. Key 10 and key 11 have DRSFK 4, and key 12 has DRSFK 5. Row 11 was last saved at time T and row 10 earlier. Today GetList(db) returns wrappers for 10, 11 and 12, and the caller must discard 12 itself. GetList(db, T) returns 11 plus any row of any DRS stamped at or after T. With the new lines, asking for DRS 4 returns 10 and 11 and never touches 12. Asking for DRS 4 since T returns only 11. Asking for DRS 4 since a time just after T returns an empty list. Asking for DRS 0 returns an empty list even if orphan rows exist.

Ordering stays unspecified, as in every existing overload. Each wrapped object still goes through the same internal constructor, so its Plant is rebuilt from PlantFK exactly as for GetList. The plant lookup per row is unchanged, so a DRS with many plants still costs one plant load per row. That is the existing behaviour, not something this change should alter.

Nothing existing changes signature or behaviour. The three overrides, Load, Save and Remove stay as they are, and the DRS class's own query keeps working untouched. It could later switch to the new listing, but that is a separate change in that class. The file header lists what the GetList overloads cover, so I extend it to mention the per-DRS listing. The DRSFK property comment gains a note that the listing filters on it.

A test should pin down several things. Rows of other DRS keys are excluded. The dated form includes a row stamped exactly at the given time and excludes one stamped just before it. A key of zero returns an empty list even when rows with DRSFK 0 exist. A positive key with no rows gives an empty, non-null list. It should also check that each returned element is a DRSPlant whose Plant is null when PlantFK is 0 and non-null when PlantFK is positive.

I do not add an equivalent filter on PlantFK here. Nothing suggests a caller needs "which reports used this plant", and keeping the scope to the parent relationship keeps this a small feature.

@@ -5,7 +5,8 @@
  * PlantFK and Save turns back into that key. Load finds a row by primary key or by GUID plus
  * sequence. Save inserts when Token is zero or less and otherwise updates the stored row, stamping
  * DateModified with the current local time. The GetList overloads wrap all rows, the rows from a
- * key upward, or the rows modified since a given time.
+ * key upward, or the rows modified since a given time. GetListForDRS wraps the rows of one parent
+ * DRS, optionally only those modified since a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         public string DRSPlantGUID { get { return FromGuid(tDRSPlant.DRSPlantGUID); } set { tDRSPlant.DRSPlantGUID = ToGuid(value); } }
         public int TSequence { get { return tDRSPlant.TSequence; } set { tDRSPlant.TSequence = value; } }
         /// <summary>
-        /// Key of the parent DRS row, which only code inside this assembly can set.
+        /// Key of the parent DRS row, which only code inside this assembly can set. GetListForDRS
+        /// filters on it.
         /// </summary>
         internal int DRSFK { get { return tDRSPlant.DRSFK; } set { tDRSPlant.DRSFK = value; } }
         public Plant Plant { get { return _Plant; } set { _Plant = value; } }
@@ -354,6 +356,26 @@
 
             return tmaos;
         }
+        /// <summary>
+        /// Wraps the rows that belong to one DRS, matched on DRSFK, with no order. A drsToken of
+        /// zero or less returns an empty list, since such rows have no parent DRS.
+        /// </summary>
+        internal IList<MobileAppObject> GetListForDRS(Database db, int drsToken)
+        {
+            IList<MobileAppObject> tmaos = new List<MobileAppObject>();
+            if (drsToken <= 0)
+                return tmaos;
+
+            IQueryable<TDRSPlant> ttables = null;
+            ttables = from ttable in db.DRSPlantTable where ttable.DRSFK == drsToken select ttable;
+            if (ttables != null)
+            {
+                foreach (TDRSPlant ttable in ttables)
+                    tmaos.Add(new DRSPlant(db, ttable));
+            }
+
+            return tmaos;
+        }
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
             IList<MobileAppObject> tmaos = new List<MobileAppObject>();
@@ -384,6 +406,27 @@
 
             return tmaos;
         }
+        /// <summary>
+        /// Wraps the rows of one DRS modified at or after sinceModifiedDate. Like GetListForDRS, a
+        /// drsToken of zero or less returns an empty list.
+        /// </summary>
+        internal IList<MobileAppObject> GetListForDRS(Database db, int drsToken, DateTime sinceModifiedDate)
+        {
+            IList<MobileAppObject> tmaos = new List<MobileAppObject>();
+            if (drsToken <= 0)
+                return tmaos;
+
+            IQueryable<TDRSPlant> ttables = null;
+            // Inclusive on the date, matching GetList(db, sinceModifiedDate).
+            ttables = from ttable in db.DRSPlantTable where ttable.DRSFK == drsToken && ttable.DateModified >= sinceModifiedDate select ttable;
+            if (ttables != null)
+            {
+                foreach (TDRSPlant ttable in ttables)
+                    tmaos.Add(new DRSPlant(db, ttable));
+            }
+
+            return tmaos;
+        }
 
     }
 }
